The Clover configuration page lets the timeout and the connection-check interval be typed as free text. Nothing stops an admin from entering "30s", "-5", "1,5" or a pasted word, and the page gives no hint that these settings are meant to be plain whole numbers. The bad value is only noticed later, when the payment plugin reads it. These two fields should accept only unsigned whole numbers of a sensible length, and each should show a short visible hint saying so. Leaving a field empty should still be allowed, as it is now.

The page binds every editor to a column of CLOVER_PAYMENT through the inherited dbController. Two of those columns are clearly numeric settings. dbTextEdit1 is bound to TIME_OUT and sits next to the label "timeout". connectInterval is bound to CHECK_CONNECT_INTERVAL and sits next to "Check Connect Interval". Both are plain DbTextEdit controls configured exactly like the URL and secret editors: a DbController, a DbFieldName, one default EditorButton, a location and a size. Nothing restricts what can be typed, so the editor writes whatever text the admin enters into the record.

That is the gap. A timeout or interval typed as "30s" or "-5" is accepted by the form and saved as is. The failure then shows up far from the place where it was caused, probably when the plugin parses the setting at run time. The labels give no clue about the expected format either. "timeout" and "Check Connect Interval" do not say whether a number, a unit or a duration string is expected.

I want the editor itself to refuse anything that is not a run of digits. DbTextEdit exposes its repository properties through Properties, and the file already uses that for Buttons, Appearance and BorderStyle. The underlying DevExpress text repository item has a Mask with MaskType and EditMask. A regular-expression mask of \d{1,9} allows only the digits 0–9, at most nine of them. That rules out a minus sign, decimal separators, letters and spaces.

Nine digits keeps any accepted value at or below 999,999,999. That is well within a 32-bit signed integer, which is probably what these columns hold. I also set IgnoreMaskBlank to true. The form today accepts an empty timeout or interval, and the task keeps that, so an empty value must not be rejected as an incomplete mask.

I considered a numeric mask such as "d" or "N0" instead. Numeric masks bring in culture-dependent formatting and allow a leading minus sign, and neither is wanted for a timeout or an interval. The regex mask is stricter and simpler to reason about.

I also considered swapping the two editors for a spin editor. That would change the control types that the rest of the admin framework binds to, which is more than this needs. Keeping them as DbTextEdit and only adding a mask leaves the binding to TIME_OUT and CHECK_CONNECT_INTERVAL exactly as it is.

I put the mask settings inside the existing property blocks for dbTextEdit1 and connectInterval, just before their Size lines. That matches how everything else on this page is configured. Both editors already sit inside the BeginInit/EndInit pairs for their Properties, so the mask is applied before the properties are committed, like the buttons and appearance settings around it.

For the visible hint I add two small labels in the page's usual TCPOSLabelControl style. I use the same text options, padding, AutoSizeMode.None and top-left alignment, plus a gray fore colour so they read as hints rather than field captions. Each label needs the same four touches every control on this page gets: a field, an instantiation, a pnlControls.Controls.Add call, and a property block. The field declarations get a short doc comment saying what the two labels are for.

Placement follows the existing geometry. The timeout editor starts at x=171 and is 140 wide, so it ends at 311. Its hint goes at (317, 251), on the same baseline as the "timeout" label at y=251. The interval editor starts at x=597 and is 151 wide, ending at 748, and the "Parameter config:" frame ends at x=786. There is no room to its right, so its hint goes just below it at (597, 76), under the editor's bottom edge at y=72. The new labels take TabIndex 42 and 43, after the highest existing value, 41.

Z-order matters here. The existing doc comment relies on the bordered group frames tcposLabelControl5 and tcposLabelControl7 being added to pnlControls last, so they stay behind the fields. I add the hint labels at the front of the Controls.Add list, before connectInterval. That keeps them in front, keeps the frames last, and leaves that comment true.

Some examples of the new behaviour. Typing "30" into the timeout field gives "30" both now and after the change. Typing "30s" gives "30s" today, but afterwards the "s" keystroke is rejected and the field holds "30". Pasting "-5" into the interval field gives "-5" today, but afterwards the minus sign cannot be entered. Clearing either field leaves it empty, both now and after the change.

One edge case is an existing record that already holds a non-numeric value such as "30s". It still loads and displays, but the admin has to correct it before editing can continue. That is acceptable, and arguably the point. A test should pin down four things. Digits up to nine characters are accepted. A tenth digit, a minus sign, a decimal separator and letters are refused. An empty value can still be saved. The bound field names for both editors are unchanged.

@@ -42,6 +42,11 @@
         private TCPOSLabelControl tcposLabelControl6;
         private DbTextEdit connectInterval;
         private TCPOSLabelControl tcposLabelControl8;
+        /// <summary>
+        /// Hints shown next to the TIME_OUT and CHECK_CONNECT_INTERVAL editors, which accept digits only.
+        /// </summary>
+        private TCPOSLabelControl tcposLabelControl9;
+        private TCPOSLabelControl tcposLabelControl10;
         private System.ComponentModel.IContainer components = null;
 
         public Clover_Config_Form()
@@ -82,6 +87,8 @@
             this.tcposLabelControl6 = new TCPOSLabelControl();
             this.connectInterval = new DbTextEdit();
             this.tcposLabelControl8 = new TCPOSLabelControl();
+            this.tcposLabelControl9 = new TCPOSLabelControl();
+            this.tcposLabelControl10 = new TCPOSLabelControl();
 
             ((ISupportInitialize)(this.pnlControls)).BeginInit();
             this.pnlControls.SuspendLayout();
@@ -98,6 +105,8 @@
             //
             // Add controls to pnlControls
             //
+            this.pnlControls.Controls.Add(this.tcposLabelControl10);
+            this.pnlControls.Controls.Add(this.tcposLabelControl9);
             this.pnlControls.Controls.Add(this.connectInterval);
             this.pnlControls.Controls.Add(this.tcposLabelControl8);
             this.pnlControls.Controls.Add(this.dbTextEdit2);
@@ -216,6 +225,9 @@
             this.dbTextEdit1.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                  new DevExpress.XtraEditors.Controls.EditorButton()
              });
+            this.dbTextEdit1.Properties.Mask.EditMask = "\\d{1,9}";
+            this.dbTextEdit1.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.dbTextEdit1.Properties.Mask.IgnoreMaskBlank = true;
             this.dbTextEdit1.Size = new System.Drawing.Size(140, 20);
             this.dbTextEdit1.TabIndex = 5;
 
@@ -390,6 +402,9 @@
             this.connectInterval.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] {
                  new DevExpress.XtraEditors.Controls.EditorButton()
              });
+            this.connectInterval.Properties.Mask.EditMask = "\\d{1,9}";
+            this.connectInterval.Properties.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.RegEx;
+            this.connectInterval.Properties.Mask.IgnoreMaskBlank = true;
             this.connectInterval.Size = new System.Drawing.Size(151, 22);
             this.connectInterval.TabIndex = 41;
 
@@ -409,6 +424,42 @@
             this.tcposLabelControl8.TabIndex = 40;
             this.tcposLabelControl8.Text = "Check Connect Interval";
             this.tcposLabelControl8.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+            //
+            // tcposLabelControl9
+            //
+            this.tcposLabelControl9.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.tcposLabelControl9.Appearance.Options.UseForeColor = true;
+            this.tcposLabelControl9.Appearance.Options.UseTextOptions = true;
+            this.tcposLabelControl9.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.tcposLabelControl9.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.tcposLabelControl9.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.tcposLabelControl9.AutoSizeMode = LabelAutoSizeMode.None;
+            this.tcposLabelControl9.Location = new System.Drawing.Point(317, 251);
+            this.tcposLabelControl9.Name = "tcposLabelControl9";
+            this.tcposLabelControl9.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.tcposLabelControl9.Size = new System.Drawing.Size(200, 21);
+            this.tcposLabelControl9.TabIndex = 42;
+            this.tcposLabelControl9.Text = "Whole number (digits only)";
+            this.tcposLabelControl9.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+
+            //
+            // tcposLabelControl10
+            //
+            this.tcposLabelControl10.Appearance.ForeColor = System.Drawing.Color.Gray;
+            this.tcposLabelControl10.Appearance.Options.UseForeColor = true;
+            this.tcposLabelControl10.Appearance.Options.UseTextOptions = true;
+            this.tcposLabelControl10.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
+            this.tcposLabelControl10.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            this.tcposLabelControl10.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.tcposLabelControl10.AutoSizeMode = LabelAutoSizeMode.None;
+            this.tcposLabelControl10.Location = new System.Drawing.Point(597, 76);
+            this.tcposLabelControl10.Name = "tcposLabelControl10";
+            this.tcposLabelControl10.Padding = new System.Windows.Forms.Padding(3, 0, 3, 0);
+            this.tcposLabelControl10.Size = new System.Drawing.Size(151, 18);
+            this.tcposLabelControl10.TabIndex = 43;
+            this.tcposLabelControl10.Text = "Whole number (digits only)";
+            this.tcposLabelControl10.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 
             //
             // page props
